The details screen's article list adapter reads the activity's ArticleList live for its count, its items and every row it builds. If that list is appended to, cleared or reordered before the list view has been told, the adapter's answers no longer match what the list view last laid out. Android then throws its "adapter content changed without notification" error, or the adapter hands back a null row. The adapter should show a stable picture of the articles that only changes when the data-set change is announced. Existing callers that update ArticleList and then notify must keep working unchanged.

Today the adapter holds nothing but a reference to the DetailsActivity. Count returns this.activity.ArticleList.Count. The indexer returns this.activity.ArticleList[position]. GetView checks this.activity.ArticleList.Count > position, reads the item from the same list and binds it to an ArticleNoFeaturedViewHolder. The header comment says this outright: the adapter keeps no copy and reflects whatever the list holds when the view asks.

That is the weakness. ListView records the count it got at the last layout and compares it with the adapter's Count on the next pass. It throws an IllegalStateException when the two differ and no data-set notification arrived in between. Any change to ArticleList between a mutation and the matching notify, even a short one, is visible to the list view straight away. Take ten articles laid out, then five more appended by a load step that has not yet called NotifyDataSetChanged. Count already answers 15 while the list view expects 10, and the next layout fails. The opposite case is worse inside this file. If the list is cleared while the list view still thinks there are ten rows and asks for position 3, the guard in GetView fails and the method returns null. Android does not accept a null row, so that fails too, just elsewhere.

What I want is for the adapter to own its own copy of the articles. The copy is taken when the adapter is created and refreshed only when someone announces a change. Between announcements, Count, the indexer and GetView all answer from that copy, so the list view always sees one consistent state. In the first example, Count stays at 10 until the notification comes and then becomes 15. In the second, GetView(3) still returns a bound row for the fourth article from the copy until the notification shrinks the count to 0.

The key point is where the copy is refreshed. I could add a new public method that takes a list and swaps it in, but then every place in DetailsActivity that now mutates ArticleList and calls NotifyDataSetChanged would have to be found and rewritten. Until that happened, those places would silently stop refreshing the screen. The activity keeps the adapter in a listViewAdapter field and builds it with new DetailsActivityArticleAdapter(this), so it probably triggers refreshes through the standard adapter notifications. I therefore override NotifyDataSetChanged and NotifyDataSetInvalidated. Each takes a fresh copy of ArticleList and then calls the base method. The existing pattern of "change the list, then notify" keeps working exactly as before, and the copy is updated at the one moment the list view expects new numbers. NotifyDataSetInvalidated gets the same treatment, because any later redraw after an invalidation should not show stale data.

The copy is a List<Article> built from ArticleList with the copying constructor. That needs System.Collections.Generic, so the import comes along. It also assumes ArticleList is enumerable as Articles, which it very probably is, since the file already indexes it and assigns the result to an Article. The copy is shallow. The Article objects themselves are shared, which is fine: the problem is the shape of the list, not the contents of each article, and copying articles deeply would be wasteful and wrong for whatever identity the rest of the app relies on.

One edge case changes slightly. Today, a null ArticleList is only touched when the list view first asks for Count, and that throws. Now the constructor takes the first copy, so a null there would throw earlier, at construction, which could break an activity that creates the adapter before loading its articles. The copy step therefore treats a null ArticleList as empty. That gives an empty list until the first notify after the activity fills in its articles, which is the behaviour a caller would expect anyway.

GetView keeps its structure. The bounds check, the inflation of item_ArticleNoFeatured, storing the holder in Tag, and rebinding recycled rows all stay as they are. Only its two reads of ArticleList move to the copy. The bounds check stays as a last line of defence, though with a copy the list view should never ask past Count. GetItemId still returns the position. Its comment, which ties the shifting ids to ArticleList changing, has to say instead that ids shift when the copy is refreshed. The header comment describing the no-copy behaviour is now false and must be rewritten to describe the copy and when it refreshes.

Threading does not get worse. The notify methods must be called on the UI thread as before, and the copy is taken inside them, so it happens on the same thread the list view reads from. If a background task appends to ArticleList, the adapter no longer sees it until the UI-thread notify. That is an improvement, not a new hazard.

A test should pin down a few things. Count and the indexer ignore changes to ArticleList until NotifyDataSetChanged is called. After the call they reflect the new contents. NotifyDataSetInvalidated refreshes the same way. GetView for a position that existed in the copy still returns a non-null row even after ArticleList has been cleared. A null ArticleList at construction yields a Count of 0 instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Feeds a list view with the articles held by a DetailsActivity, inflating one row layout per
- * article and reusing recycled rows. Count, the indexer and GetView all read the activity's
- * ArticleList at call time, so the adapter keeps no copy and reflects whatever that list holds
- * when the view asks.
+ * article and reusing recycled rows. The adapter keeps its own copy of the activity's
+ * ArticleList, taken when it is created and refreshed only by NotifyDataSetChanged or
+ * NotifyDataSetInvalidated. Count, the indexer and GetView all read that copy, so changes to
+ * ArticleList reach the list view only once they have been announced.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using Android.Views;
 using Android.App;
@@ -24,6 +26,7 @@
 		private static readonly BitmapDrawable drawableNotFeatured;
 		private static readonly BitmapDrawable drawableError;
 		private DetailsActivity activity;
+		private List<Article> articles;
 		private static readonly Picasso picasso;
 
 		/// <summary>
@@ -47,20 +50,47 @@
 		/// </summary>
 		public DetailsActivityArticleAdapter(Activity a) {
 			this.activity = (DetailsActivity)a;
+			this.TakeSnapshot();
 		}
 
 		/// <summary>
-		/// The id is the position itself, so ids shift whenever ArticleList changes order or size.
+		/// Replaces the adapter's copy with the current contents of the activity's ArticleList.
+		/// A null ArticleList is taken as empty. The articles themselves are shared, not copied.
+		/// </summary>
+		private void TakeSnapshot() {
+			var source = this.activity.ArticleList;
+			this.articles = (source == null) ? new List<Article>() : new List<Article>(source);
+		}
+
+		/// <summary>
+		/// Refreshes the copy from ArticleList before the list view is told to re-read the
+		/// adapter, so callers keep changing ArticleList and then calling this as before.
+		/// </summary>
+		public override void NotifyDataSetChanged() {
+			this.TakeSnapshot();
+			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the copy from ArticleList so that any later redraw shows current data.
+		/// </summary>
+		public override void NotifyDataSetInvalidated() {
+			this.TakeSnapshot();
+			base.NotifyDataSetInvalidated();
+		}
+
+		/// <summary>
+		/// The id is the position itself, so ids shift whenever a refreshed copy changes order or size.
 		/// </summary>
 		public override long GetItemId(int position) {
 			return position;
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent) {
-			if (this.activity.ArticleList.Count > position) {
+			if (this.articles.Count > position) {
 				ArticleNoFeaturedViewHolder holder = null;
 				View view = convertView;
-				Article item = this.activity.ArticleList[position];
+				Article item = this.articles[position];
 				// A new row stores its holder in Tag so that a later recycled row can skip
 				// inflation and just rebind.
 				if (convertView == null) {
@@ -80,13 +110,13 @@
 
 		public override int Count {
 			get {
-				return this.activity.ArticleList.Count;
+				return this.articles.Count;
 			}
 		}
 
 		public override Object this[int position] {
 			get {
-				return this.activity.ArticleList[position];
+				return this.articles[position];
 			}
 		}
 	}
